A layer edit keeps its color in two places that never meet. The grid shows and edits AutocadColor, but the data list used for the script takes its color from cadColor, which stays White whatever the user types. SetColor has the opposite problem: it changes cadColor, while the grid, GetValues and ToString keep showing the old number. The two must describe the same color. Setting the color from the grid should change what GetDataList reports. SetColor should show up in the grid and raise the usual change notification. A cleared color should fall back to White, as today.

The class carries two representations of one color. AutocadColor is a nullable int with a notifying setter. It appears in the grid through GetDefinitionColumns and GetValues, and in ToString. cadColor is a public AcadColor field initialised to White. It is what GetDataList reads, through cadColor.Name. Nothing connects the two. The AutocadColor setter writes only _autocadColor and raises PropertyChanged. SetColor writes only cadColor. The doc comments state this plainly ("Updates cadColor only, leaving AutocadColor as it was"), so the split is documented, but it still produces wrong output.

Here is how the program uses the class. The row wrapper copies modifyLayer.AutocadColor into its own AutocadColor2 for display. When the row is committed it writes the edited value back with modifyLayer.AutocadColor = _autocadColor2. So every color a user enters in the grid goes through the AutocadColor setter and no other path. GetDataList is the four-entry list that presumably feeds the script for the ModifyLayer scenario. It never sees that value, because cadColor is still the White it was built with.

Take a concrete case. A layer is created with new ModifyLayer("MURS", model, view), and the user types 1 into the color column. Today GetValues gives AutocadColor as 1 and ToString prints "Color: 1". GetDataList still puts the name of the White AcadColor in its second slot. Now the other direction: a caller calls SetColor(3) on a fresh instance. Today cadColor becomes AcadColor(3), but AutocadColor stays null. GetValues has null in its third position, ToString prints "Color: " with nothing after it, and the grid shows an empty cell. After the fix, the first case puts the name of AcadColor(1) in the list. The second case gives AutocadColor equal to 3 everywhere and a PropertyChanged notification for AutocadColor.

I treat AutocadColor as the source of truth and make cadColor follow it. One alternative is to make cadColor the master and derive AutocadColor from it. That would need a way to read an ACI number back out of an AcadColor. The only AcadColor members this class already uses are the two constructors and Name, and I do not want to rely on anything else. Turning cadColor into a computed property would also be tidy. But it is a public field whose name other code may rely on, and swapping a field for a property breaks anything that passes it by ref or reflects over fields. So the field stays. Its value is rebuilt whenever AutocadColor changes.

The conversion lives in one private static helper. A value becomes new AcadColor(aci). Null becomes new AcadColor(System.Drawing.Color.White), the same expression the field initialiser uses today. The initialiser itself calls the helper with null. That keeps the starting state and the cleared state identical, and documents in code that White means no color chosen. A static method can be called from an instance field initialiser, so that is legal.

Inside the AutocadColor setter I build the new AcadColor before touching _autocadColor. Whether the AcadColor int constructor rejects numbers outside the ACI range still has to be checked, because the Integer editor in the grid does not limit what the user types. If it does throw, building first leaves both _autocadColor and cadColor as they were. The grid would then not end up with a number whose color never got built. I add no range check of my own. I do not know what AcadColor accepts, and the task is to keep the two members in agreement, not to redefine valid input.

The setter still only acts when the value actually differs, so it raises no extra notifications. One consequence: if some other code assigned cadColor directly, a later write of the same AutocadColor leaves that directly assigned color alone. The row wrapper writes AutocadColor back on every commit, even when the value is unchanged. Refreshing cadColor unconditionally would silently overwrite a directly assigned color on every unrelated edit. I consider that worse than the rare case of a stale field, so the refresh stays inside the changed branch.

SetColor becomes a block body. It rebuilds cadColor from aci and then assigns AutocadColor. Rebuilding cadColor first covers the case where aci already equals AutocadColor but cadColor was assigned directly. In that case the setter would skip, and without the explicit line cadColor would keep the stale value. When aci differs, the setter rebuilds cadColor again. That costs one extra AcadColor construction and does no harm. Callers of SetColor will now see a PropertyChanged event for AutocadColor and a changed GetValues and ToString. That difference is the point of the change, and the task names it.

Clone needs no code change, only a true comment. The clone starts with _autocadColor null. When the object initialiser assigns AutocadColor = this.AutocadColor with a non-null value, the setter runs and rebuilds the clone's cadColor from the number. If the original's color is null, the setter skips and the clone keeps its White initial value. That already matches what null means. The old comment says the clone's cadColor "is the White default". That is now only true when AutocadColor is null, so I rewrite it. I do not copy the original's cadColor reference into the clone. I cannot tell whether AcadColor is mutable, and sharing one instance between two rows could link their colors.

The remaining changes are comments that would become false. The file header gains a sentence saying cadColor follows AutocadColor. The AutocadColor doc states that each change rebuilds cadColor and that null restores White. The sentence about the null color staying null in the grid values is still correct, because GetValues still returns AutocadColor untouched. The cadColor field gets a doc explaining that it is kept in step and that assigning it directly does not move AutocadColor. The GetDataList doc now says the color name follows AutocadColor. The SetColor doc is rewritten, since "leaving AutocadColor as it was" stops being true.

Some things stay as they are. GetValues keeps its five entries in the same order, GetDefinitionColumns is unchanged, and GetDataList keeps its four entries and still leaves out LayerName2. The constructors are untouched. ModifyLayer(name) and the ScriptData overload never set a color, so a new instance still has a null AutocadColor and a White cadColor, exactly as now. The row wrapper's reads and writes compile unchanged and keep their types.

A test should pin down both directions and the reset. Setting AutocadColor to 1 on a fresh instance must make GetDataList()[1] equal new AcadColor(1).Name. Calling SetColor(3) must make GetValues() return 3 in its third slot and raise exactly one PropertyChanged for AutocadColor. Setting AutocadColor back to null must make the data list report White's name again. Assigning the same AutocadColor twice must raise only one notification. A clone of a layer colored 5 must report AcadColor(5)'s name from its own GetDataList.

I also want a test showing that SetColor with the current number repairs a cadColor that was assigned directly. If AcadColor turns out to throw on out-of-range numbers, one more test should confirm that a failed AutocadColor assignment leaves both AutocadColor and GetDataList as they were.

@@ -3,8 +3,9 @@
  * weight. These are shown through GetDefinitionColumns and GetValues in a matching five-column
  * order. The line type and weight use the WithDefault combo editors, and the ScriptData
  * constructor takes its defaults from the model's WithDefault lists. The color has no fallback, so
- * a null AutocadColor stays null in the grid values. The on, frozen and locked flags are plain
- * hidden properties that raise no notification.
+ * a null AutocadColor stays null in the grid values. cadColor, which GetDataList reads, follows
+ * AutocadColor: each change of the number rebuilds it, and a null number puts it back to White.
+ * The on, frozen and locked flags are plain hidden properties that raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         private int? _autocadColor;
         /// <summary>
         /// Unlike Layer.AutocadColor there is no default: the field starts null and the getter
-        /// returns it unchanged.
+        /// returns it unchanged. Each change also rebuilds cadColor, so the name written by
+        /// GetDataList follows the number shown in the grid; null puts cadColor back to White.
         /// </summary>
         public int? AutocadColor
         {
@@ -76,7 +78,10 @@
             {
                 if (_autocadColor != value)
                 {
+                    // Build the color first so a rejected number leaves both members untouched.
+                    var color = ToCadColor(value);
                     _autocadColor = value;
+                    cadColor = color;
                     OnPropertyChanged(nameof(AutocadColor));
                 }
             }
@@ -115,7 +120,18 @@
 
 
 
-        public AcadColor cadColor = new AcadColor(System.Drawing.Color.White);
+        /// <summary>
+        /// Color written by GetDataList. It starts White, like a null AutocadColor, and is kept in
+        /// step with AutocadColor by its setter and by SetColor. Assigning this field directly does
+        /// not change AutocadColor.
+        /// </summary>
+        public AcadColor cadColor = ToCadColor(null);
+
+        /// <summary>
+        /// White stands for "no color chosen"; any other value goes through the ACI constructor.
+        /// </summary>
+        private static AcadColor ToCadColor(int? aci) =>
+            aci.HasValue ? new AcadColor(aci.Value) : new AcadColor(System.Drawing.Color.White);
 
         public ModifyLayer() { }
         /// <summary>
@@ -166,13 +182,19 @@
         public void EnablePlotting() => Plot = true;
         public void DisablePlotting() => Plot = false;
         /// <summary>
-        /// Updates cadColor only, leaving AutocadColor as it was.
-        /// </summary>
-        public void SetColor(int aci) => cadColor = new AcadColor(aci);
+        /// Sets AutocadColor and cadColor together, so the grid and GetDataList agree. cadColor is
+        /// rebuilt even when aci equals the current AutocadColor, in case the field was assigned
+        /// directly.
+        /// </summary>
+        public void SetColor(int aci)
+        {
+            cadColor = ToCadColor(aci);
+            AutocadColor = aci;
+        }
 
         /// <summary>
         /// Has four entries and leaves out LayerName2, unlike the five grid values; the color comes
-        /// from cadColor.Name.
+        /// from cadColor.Name, which follows AutocadColor (White when it is null).
         /// </summary>
         public List<string> GetDataList()
         {
@@ -194,8 +216,9 @@
 
         /// <summary>
         /// Copies through the setters, which skip empty strings; this matches the empty defaults.
-        /// cadColor, the model and the view are not copied, so the clone's cadColor is the White
-        /// default.
+        /// The model and the view are not copied. cadColor is not copied either: the AutocadColor
+        /// setter rebuilds it from the copied number, and it stays the White default when the
+        /// number is null.
         /// </summary>
         public ModifyLayer Clone()
         {
